The helpers that look up the hierarchy for a component can return the wrong answer. FindInParents ignores any object that is inactive, so an item under a hidden Canvas gets null, or gets a Canvas further out than the one it belongs to. FindGameObjectByComponentInAllParent can stop in the editor at a parent that does not have the component at all. Both should return the nearest ancestor that really carries the component, whether or not it is active, and null when there is none. FindInParents should still check the object itself first, and existing calls must compile unchanged.

There are two faults here, and both end with a caller holding the wrong ancestor. One is in the FindInParents pair, which passes the whole question to Unity's GetComponentInParent. The other is in FindGameObjectByComponentInAllParent, which does its own climb and decides at each level whether the component is there. I want one definition of "the nearest ancestor with this component" behind all three.

GetComponentInParent without arguments only considers objects that are active in the hierarchy. An object is active in that sense only if every ancestor is active too, so switching off a Canvas hides the Canvas and everything beneath it from this search. The null check on go or trans does not help, because the starting object exists and is valid. The result is null even though the Canvas is plainly there.

Take a hierarchy of an inactive Canvas called Popup, with a Panel under it and an Item under that. FindInParents<Canvas>(item) gives null today, since none of the three is active in the hierarchy. Now put Popup under an active Canvas called Root. The same call returns the Canvas on Root, which is worse than null: the caller gets a live component and has no reason to doubt it. With the new walk both cases return the Canvas on Popup.

This matters in the program, because DragObject compares FindInParents<Canvas>(this.gameObject) with null. That test is probably how it tells a UI object from a scene object. If it runs while the panel is hidden, the answer depends on visibility and not on where the object sits, which cannot be what the check is for.

The second fault is subtler. FindGameObjectByComponentInAllParent<T> puts no constraint on T, and it writes currentTran.GetComponent<T>() == null. For an unconstrained type parameter the compiler cannot use the equality operator that UnityEngine.Object defines, so this is a plain reference comparison. In the editor, GetComponent can hand back a placeholder object for a missing component, one that Unity's own operator treats as null but that is not a null reference.

When that happens, the comparison is false at the first parent, the climb does not continue, and currentTran is returned as though it matched. For a Child under Arm under Body, with a Rigidbody only on Body, a search for Rigidbody from Child can return Arm in the editor. In a player build, where a missing component comes back as a true null, it climbs on and returns Body. A helper that differs between the editor and a build is hard to trust. With the new lines both give Body.

The obvious small repair for the second fault is to add a constraint, where T : Component, so that the comparison picks up Unity's operator. I decide against it because it narrows a public signature: a call that passes an interface type compiles today and would stop compiling. SpringTransfromObj searches for AActor, and I would have to check how that type is declared before relying on it. Asking for the component by System.Type and holding the result as Component gives the right operator with the signature left as it is.

For the first fault, GetComponentInParent has an overload that takes a flag to include inactive objects, but it only exists in newer Unity versions, and on GameObject and Component it did not arrive at the same time. I do not know from this code which version the project builds with, so I prefer not to depend on it. GetComponent on a single transform and the parent property are already used in this class, and neither cares whether an object is active.

So I write a private FindComponentUpward that takes a starting transform and a type. It loops while the transform is not null, asks for the component, returns it if Unity's null test says it is real, and otherwise moves to the parent. Running past the root returns a true null. The loop also replaces the recursion in the component search, which had to go from transform to game object and back at each level.

Where the walk starts is the one difference between the callers, and it has to survive. FindInParents includes the object itself, as GetComponentInParent does for an active object, so it passes go.transform or trans. FindGameObjectByComponentInAllParent leaves the object out, so it passes parent.transform.parent. If that is null because the object is a root, the loop body never runs and the answer is null, as it is today. The search then returns comp.transform, which is the transform of the matching ancestor.

For a fully active hierarchy, FindInParents gives what it gives now: the object first, then each parent, nearest match wins. The cast with as T is allowed because T is constrained to Component there, and it cannot lose a match since the component was requested by that very type. The visible change is that a component on an inactive object, the starting one included, is now found. A prefab asset that is not in a scene probably benefits too, as it does not count as active in a hierarchy. The cost is one GetComponent call per level, which is small for ordinary UI depths.

The comments need care as well. The summary on the component search says it uses the same upward walk as the one before it, which stops being accurate once it has a walk of its own, so it should state its own starting point. The two FindInParents overloads have no summary, and the treatment of inactive objects is exactly what a caller would want to know, so I document it there and in the header.

A test should pin down the inactive cases first: Item under Panel under an inactive Popup returns Popup's Canvas, both with and without an active Root above it, through both overloads. It should then run the Child, Arm and Body search in the editor and expect Body, and expect null when no ancestor has a Rigidbody. Finally, a component on the starting object should be returned by FindInParents and skipped by FindGameObjectByComponentInAllParent, because that is the distinction a shared walk could most easily blur.

@@ -3,25 +3,36 @@
  * ancestors, physics rays cast from the main camera, copying any Texture into a readable
  * Texture2D, loading an animator controller from Resources, and a destroy call that ignores
  * missing objects.
+ *
+ * The upward searches go by where an object sits in the hierarchy, not by whether it is shown:
+ * inactive ancestors count in the same way as active ones.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
 public class GPFUtils : MonoBehaviour
 {
 
+    /// <summary>
+    /// The search starts at the object itself and then climbs; the nearest component of type T
+    /// is returned, or null if there is none. Inactive objects are searched too, so the result
+    /// does not change when a panel is hidden.
+    /// </summary>
     public static T FindInParents<T>(GameObject go) where T : Component
     {
 
         if (go == null) return null;
-        var comp = go.GetComponentInParent<T>();
+        var comp = FindComponentUpward(go.transform, typeof(T)) as T;
 
         return comp;
     }
 
+    /// <summary>
+    /// The same search, starting at a transform. It also includes inactive objects.
+    /// </summary>
     public static T FindInParents<T>(Transform trans) where T : Component
     {
         if (trans == null) return null;
-        T comp = trans.GetComponentInParent<T>();
+        T comp = FindComponentUpward(trans, typeof(T)) as T;
 
         return comp;
     }
@@ -51,7 +62,9 @@
         return currentTran;
     }
     /// <summary>
-    /// Uses the same upward walk, but matches the first ancestor that has a component of type T.
+    /// Also starts at the parent, not at the object itself, but matches the first ancestor that
+    /// has a component of type T. T may be an interface. Returns null once it passes the root
+    /// with no match.
     /// </summary>
     public static Transform FindGameObjectByComponentInAllParent<T>(GameObject parent)
     {
@@ -60,16 +73,33 @@
             return null;
         }
 
-        Transform currentTran = parent.transform.parent;
-        if (currentTran == null)
+        Component comp = FindComponentUpward(parent.transform.parent, typeof(T));
+        if (comp == null)
         {
             return null;
         }
-        else if (currentTran.GetComponent<T>() == null)
+        return comp.transform;
+    }
+    /// <summary>
+    /// The walk behind the component searches. It checks the start transform first, then each
+    /// parent in turn, and returns null if start is null or the root is passed with no match.
+    /// </summary>
+    private static Component FindComponentUpward(Transform start, System.Type type)
+    {
+        Transform currentTran = start;
+        while (currentTran != null)
         {
-            return FindGameObjectByComponentInAllParent<T>(currentTran.gameObject);
+            // The result is held as a Component so that the check below is Unity's null check.
+            // In the editor a missing component can come back as a placeholder object, which a
+            // plain reference comparison would take for a real one.
+            Component comp = currentTran.GetComponent(type);
+            if (comp != null)
+            {
+                return comp;
+            }
+            currentTran = currentTran.parent;
         }
-        return currentTran;
+        return null;
     }
     /// <summary>
     /// Needs a camera tagged MainCamera; the point is in screen pixels and the hit reported is the
